The PDF viewer only fetches its document when the page is navigated to. If the download or file save fails, the user sees an error and an empty page, and must leave and reopen the page to try again. The page should offer a way to reload the document in place.

Today all the work happens inside `OnNavigatedTo`. It sets `IsBusy` and clears `IsDoneLoading`, calls `_pdfService.GetPdf()`, saves the bytes under `FILE_NAME`, and then sets `Uri`. Any exception goes to `HandleExceptionAsync`, so `IsDoneLoading` stays false and the page has nothing to show. Nothing else in the view model can start the load again, so the only way to retry is to navigate away and back. I want a command the page can bind to a refresh or retry button.

I am moving the body into a private `LoadDocumentAsync` that returns a `Task`. `OnNavigatedTo` will await it, and a new `RefreshCommand` will call it. Copying the try/catch into a second handler would be worse. Leaving the body as `async void` would also be worse, because a Task-returning method can be awaited cleanly from both the override and the command lambda. `Prism.Commands` is already imported and `DelegateCommand` comes from Prism, so the only new import is `System.Threading.Tasks` for `Task`. The body stays exactly as it is, so on navigation nothing changes: the same title, dialog text, close-on-empty behaviour, save and `First()` lookup.

Two loads must not overlap, because both would write the same fixed file. The command can run only when `!IsBusy`, and it observes `IsBusy` so that a bound button is disabled while a load is running. I am not adding that guard to `OnNavigatedTo`, so navigation keeps its current behaviour. A refresh that gets empty bytes shows the same alert and closes the modal, just as a navigation does. A test should check that `RefreshCommand.CanExecute()` is false while `IsBusy` is true. It should also check that after a failed first load, a refresh with valid bytes sets `Uri` and turns `IsDoneLoading` true.

Here is an example. If `GetPdf()` throws on first entry, the page currently keeps `IsDoneLoading == false` and `Uri` null until the user leaves and comes back. With the new command, executing `RefreshCommand` runs the same sequence again. If the service then returns non-empty bytes, `Uri` becomes the first path returned for `pdf_viewer_file.pdf` and `IsDoneLoading` becomes true.

@@ -9,6 +9,7 @@
 using Prism.Services;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using DORVIBEX.Web.Mobile.TORVEREL.Services;
 
 namespace DORVIBEX.Web.Mobile.TORVEREL.ViewModels
@@ -33,7 +34,14 @@
             Title = "Document";
             _pdfService = pdfService;
             _fileService = fileService;
+            RefreshCommand = new DelegateCommand(async () => await LoadDocumentAsync(), () => !IsBusy)
+                .ObservesProperty(() => IsBusy);
         }
+
+        /// <summary>
+        /// Fetches and saves the document again, e.g. after a failed load. Disabled while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
 
         public string Uri
         {
@@ -42,6 +50,11 @@
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
+        {
+            await LoadDocumentAsync();
+        }
+
+        private async Task LoadDocumentAsync()
         {
             try
             {
